A macro can only ask about one document type per call: `ValidateBelegartMitLadungstraeger` takes one code in `_Kennzeichen` and gives one answer. A macro that has to check several codes must make one call for each.

Please let macros ask about several codes of one entry mode at once, using the `_Method` value `ValidateBelegartenMitLadungstraeger`. `_Kennzeichen` then holds the codes separated by semicolons, and `_BelegartMitLadungstraeger` returns one `-1` or `0` per entry, in the same order and separated the same way. Spaces around a code should not matter, and a blank entry counts as `0`. The existing single call must keep working exactly as it does now.

Today the switch on `_Method` knows one case, `ValidateBelegartMitLadungstraeger`. It reads `_Erfassungsart` and `_Kennzeichen`, passes both to `BelegartMitLadungstraeger`, and writes "-1" or "0" onto the `_BelegartMitLadungstraeger` item. One call therefore yields exactly one answer. A macro that wants to mark or filter a list of document types has to repeat the whole exchange for each code, although the entry mode is the same every time and only the code differs.

Nothing in the present code lets a macro work around this. If it sends "VA;VL" through the single case, the whole string goes to the lookup as one code. Presumably no document type has that code, and the summary on `BelegartMitLadungstraeger` says an unmatched code yields false, so the macro gets "0". That looks like a valid answer, but it says nothing about either VA or VL. If the macro sends an unknown `_Method` instead, the call falls through the switch and the parameters come back unchanged.

I could teach the existing method to split its input, but I prefer a second `_Method` value. The single call has a fixed meaning: one code in, one flag out. If it began to interpret semicolons, its answer could change from a plain flag to a list, depending only on the data. With a separate name, the macro states which shape it expects, and the old name keeps its contract. The plural `ValidateBelegartenMitLadungstraeger` sits close to the existing name, so it is easy to find, and since both are exact string cases they cannot be confused by the switch.

For the parameters I reuse the three names that the single call already uses. `_Erfassungsart` applies to the whole list, `_Kennzeichen` carries the codes, and `_BelegartMitLadungstraeger` carries the answers. The answer has to be written onto an item that already exists in the collection, because the present code works that way and I have no reason to rely on adding items. A joined string fits into that one item, whereas one output parameter per code would force the macro to declare a variable number of them. I choose the semicolon on the assumption that no document type code contains one. That is probably true for such short codes, but it should be checked against the configured document types.

The rule I care about most is that answers match entries by position. For n entries the macro must get n answers, otherwise it cannot pair them up again. So I split without dropping empty entries. With sales as the entry mode, and assuming VA has the load carrier flag set and VL does not, "VA;VL" gives "-1;0" under the new method. The input "VA;;VL" gives "-1;0;0", where the middle "0" belongs to the blank entry. Removing blanks would return "-1;0" there, and the macro would have to know which entry had gone missing.

A blank entry gets "0" without a lookup, since there is no document type to ask about. An entirely empty `_Kennzeichen` is simply one blank entry, so its answer is a single "0". I also treat a null conversion result as an empty string, because splitting null would throw. Each entry is trimmed before the lookup, so "VA; VL" behaves like "VA;VL". I do not trim in the single call, since it passes the code on as received today and should keep doing so.

Inside `Execute`, all sections of a C# switch share one scope. A second case written in the same style could not declare `erfassungsart`, `kennzeichen` and `mitLadungstraeger` again. I therefore move the body of each case into its own private method and leave only the dispatch in the switch. For the single call, the statements and their order stay the same, including fetching the output item before the lookup runs. The conversion from bool to "-1" or "0" goes into one small helper, so the two calls cannot drift apart in how they spell an answer.

The lookup itself needs no change. `BelegartMitLadungstraeger` stays public with the same signature, and the list method calls it once per non-blank entry. An entry mode other than sales or purchase still ends at its final `return false`, so a list for such a mode comes back as all "0". For the mapping I use `Array.ConvertAll`, which is covered by the existing `using System` and spares an import. An exception during any lookup leaves the list method before the output value is assigned, so no partial list is written.

Two comments would become wrong and have to follow. The header describes a question about one document type, and the comment above the switch speaks of the single case. Both should now cover the single and the list call.

A test should pin the single call first: a flagged code gives "-1" and an unknown code gives "0". For the list, it should check "VA;VL" in both orders, to prove that the position is kept, then "VA;;VL", an empty string and a list with spaces. An unrecognised `_Method` should still leave `_BelegartMitLadungstraeger` untouched.

@@ -1,8 +1,9 @@
 /*
- * Answers a client-side macro call that asks whether a document type, given as entry mode plus
- * code, carries load carriers. Execute reads the method name and inputs from the named parameters
- * and delegates to BelegartMitLadungstraeger. It then writes the answer back into the same
- * parameter collection, which it returns to the caller.
+ * Answers client-side macro calls that ask whether document types, given as entry mode plus
+ * code, carry load carriers. A call asks either about one code or about a list of codes. Execute
+ * picks the method for the call, which reads its inputs from the named parameters and delegates
+ * to BelegartMitLadungstraeger. The answer is written back into the same parameter collection,
+ * which Execute returns to the caller.
  */
 using System;
 using belnetor.Sage100.Integration;
@@ -17,6 +18,9 @@
 {
     public class BelegerfassungLadungstraegerMacroProcess : MacroProcessBase
     {
+        // Separates the codes of a list call and the answers that are returned for them.
+        private const char ListenTrenner = ';';
+
         protected override string Name
         {
             get { return "BelegerfassungLadungstraegerMacroProcess"; }
@@ -28,7 +32,7 @@
             {
                 cancel = false;
                 cancelMessage = String.Empty;
-                // Any _Method value other than the single case falls through the switch, so the
+                // Any _Method value other than these two cases falls through the switch, so the
                 // parameters come back unchanged.
                 string methodName = ConversionHelper.ToString(parameters.TryGetItem("_Method").Value);
                 switch (methodName)
@@ -36,13 +40,10 @@
 
                 {
                     case "ValidateBelegartMitLadungstraeger":
-                        Erfassungsart erfassungsart = (Erfassungsart)ConversionHelper.ToInt32(parameters.TryGetItem("_Erfassungsart").Value);
-                        string kennzeichen = ConversionHelper.ToString(parameters.TryGetItem("_Kennzeichen").Value);
-                        NamedParameter mitLadungstraeger = parameters.TryGetItem("_BelegartMitLadungstraeger");
-                        // The result is written in place on the existing
-                        // _BelegartMitLadungstraeger item: true becomes "-1" and false becomes
-                        // "0".
-                        mitLadungstraeger.Value = BelegartMitLadungstraeger(erfassungsart, kennzeichen) ? "-1" : "0";
+                        BeantworteKennzeichen(parameters);
+                        break;
+                    case "ValidateBelegartenMitLadungstraeger":
+                        BeantworteKennzeichenListe(parameters);
                         break;
                 }
 
@@ -59,6 +60,37 @@
         protected override void Prepare()
         {
             // no implementation needed
+        }
+
+        /// <summary>
+        /// Answers for the one code in _Kennzeichen. The result is written in place on the
+        /// existing _BelegartMitLadungstraeger item.
+        /// </summary>
+        private void BeantworteKennzeichen(NamedParameters parameters)
+        {
+            Erfassungsart erfassungsart = (Erfassungsart)ConversionHelper.ToInt32(parameters.TryGetItem("_Erfassungsart").Value);
+            string kennzeichen = ConversionHelper.ToString(parameters.TryGetItem("_Kennzeichen").Value);
+            NamedParameter mitLadungstraeger = parameters.TryGetItem("_BelegartMitLadungstraeger");
+            mitLadungstraeger.Value = AlsMakroWert(BelegartMitLadungstraeger(erfassungsart, kennzeichen));
+        }
+
+        /// <summary>
+        /// Answers for every code in the list in _Kennzeichen, all with the same entry mode. The
+        /// existing _BelegartMitLadungstraeger item receives one answer per entry in the same
+        /// order. Blank entries keep their position and count as false.
+        /// </summary>
+        private void BeantworteKennzeichenListe(NamedParameters parameters)
+        {
+            Erfassungsart erfassungsart = (Erfassungsart)ConversionHelper.ToInt32(parameters.TryGetItem("_Erfassungsart").Value);
+            string liste = ConversionHelper.ToString(parameters.TryGetItem("_Kennzeichen").Value) ?? String.Empty;
+            NamedParameter mitLadungstraeger = parameters.TryGetItem("_BelegartMitLadungstraeger");
+
+            string[] antworten = Array.ConvertAll(liste.Split(ListenTrenner), eintrag =>
+            {
+                string kennzeichen = eintrag.Trim();
+                return AlsMakroWert(kennzeichen.Length > 0 && BelegartMitLadungstraeger(erfassungsart, kennzeichen));
+            });
+            mitLadungstraeger.Value = String.Join(ListenTrenner.ToString(), antworten);
         }
 
         /// <summary>
@@ -85,5 +117,11 @@
             }
             return false;
         }
+
+        // Macros receive a boolean as text: true becomes "-1" and false becomes "0".
+        private static string AlsMakroWert(bool wert)
+        {
+            return wert ? "-1" : "0";
+        }
     }
 }
